The import tests only ever bring in one movie at a time, or one good movie next to failures that come after it. Two cases that matter in daily use are never checked. Cameras reuse names such as CIMG0001.MOV, so same-named files from different folders must both be stored and must not overwrite each other's copy. A broken or missing file at the start or in the middle of a selection must not stop the good files after it. Add tests that pin down both behaviours, and add shared row and copy lookups so the tests read the same way.

The tests build a minimal QuickTime movie with `WriteMovie`, run `PictureImporter.Import` on a list of paths, and then inspect `tbl_pictures_information` through `Rows()` and the copies in `AppSettings.Default.ImageFileDir`. The first test imports one file and checks every column it cares about. The second test checks skipping, failure and re-import after deletion. In every call the files that succeed come first, and each name is used only once per folder.

That leaves two gaps. Real cameras number files from CIMG0001 again on every card, so a user who imports two cards will often have two files called CIMG0001.MOV with different contents. The importer stores a `col_file_physical_name` apart from `col_file_original_name`, and the first test deliberately does not assume they are equal. Nothing checks that two same-named files end up under two different physical names. If they shared one, the second copy would overwrite the first, and the database would list two rows pointing at one file. That silently loses a movie, so it is worth a test.

The second gap is batch robustness. In the existing skip test the order is good movie, garbage, missing file, and the good one is already registered. A failure that left the importer in a bad state would still pass that test, because nothing useful comes after the failures. I want a call where a failing file comes first and another sits between two good movies. The good movies must both import, and the counters must report 2, 0, 2.

For the same-name case I create two subfolders of `db.Folder`, camera1 and camera2, with `Directory.CreateDirectory`, and write CIMG0001.MOV into each with `WriteMovie`. The creation times differ, 2024-03-05 08:00:00 and 2024-03-06 09:30:00. The mvhd creation field is the seconds since 1904-01-01, so the two files differ in those four bytes and therefore in their SHA-256 hash. I expect the counters to be 2, 0, 0. The two rows should share the original name, have two distinct physical names and two distinct hashes, and leave exactly two files in `ImageFileDir`. To tie each copy to its source I find the row by `col_capture_date`, which the first test already shows equals the creation time written into the movie. Then I compare the bytes of the source with the bytes of the copy.

One assumption hides in there. The importer probably decides "already registered" by content hash rather than by original name, because the table carries `col_file_sha256_hash` and the skip test re-imports the identical file. If it matched on original name, the second CIMG0001.MOV would be counted as a skip. I would call that a real defect for the camera scenario, and this test is meant to catch it. Files with the same content and a different name are a separate question whose intended answer I do not want to guess, so I leave them out.

For the batch case I write garbage as A.MOV, real movies as B.MOV and C.MOV, and pass garbage, B, a missing path, C. Today nothing asserts what happens here. With the new test the expected counters are 2, 0, 2. The rows' original names, sorted, are B.MOV and C.MOV. `ImageFileDir` holds two files. That last count is grounded in the existing test, which already expects exactly two files after a garbage file and a missing file failed alongside two real imports. So a failed file leaves no stray copy behind, and I can assert the same here.

Both new tests, and the first existing one, need the table as a sequence of rows, and the first test and the same-name test need the path of a row's copy. Today the first test spells out `Rows().Rows.Cast<System.Data.DataRow>()` and builds the copy path by hand with `Path.Combine`. I add two small static helpers next to `Rows()`. `RowList()` returns the rows as an array, and `CopyOf(row)` combines `ImageFileDir` with the stored physical name. The first test then uses them. Its assertions and the comment about not assuming the physical name stay as they are, so no check gets looser.

I considered folding the three counters into a helper too. But `Import` returns a type that this file never names, and I would rather not guess it. The `new[] { r.num_import, r.num_skip, r.num_fail }` pattern with the existing order comment is clear enough, so I repeat it. I also considered putting both scenarios into the existing second test. That test already carries a three-step story, and a failure in it should point at one behaviour, so separate `[Fact]`s are better.

Edge cases in the helpers are minor. `CopyOf` casts the physical name to string just as the current code does, so a null there would still surface as the same kind of failure. The subfolders live under `db.Folder`, which the `TestDatabase` disposal presumably cleans up together with the movies already written there. `Directory.GetFiles` does not recurse, so the subfolders cannot disturb the file count in `ImageFileDir` even if that directory sits nearby. The creation times stay well inside the 32-bit range that `BE` truncates to, so the cut-to-32-bits comment remains accurate.

For lambdas I use `o`, as `Atom` already does. That way no lambda parameter clashes with the `row` local inside the matching loop, and the style stays consistent. `Tuple.Create` comes from `System`, which is already imported, and `Assert.All` is part of xUnit, which the file uses.

Finally, the header comment lists what the tests cover. I extend that sentence to mention same-named files from different folders and a batch that carries on past failures, so the comment still describes the file truthfully.

@@ -3,8 +3,9 @@
  * reader accepts, then checks the rows in tbl_pictures_information and the copies in the image
  * folder. Atom and BE write big-endian QuickTime structures, and WriteMovie places one in the test
  * folder with a chosen creation time. The tests cover a single import, skipping a file already
- * registered, failing unreadable or missing files, and importing again after the row is marked
- * deleted.
+ * registered, failing unreadable or missing files, importing again after the row is marked
+ * deleted, keeping same-named files from different folders apart, and a batch that carries on
+ * past files that fail.
  */
 using DORDARIO.DzIMAGE.DzImageViewer;
 using DORDARIO.DzIMAGE.DzImageViewer.SimpleDBAccess;
@@ -48,6 +49,17 @@
             return new SimpleDBReader { tablename = "tbl_pictures_information" }.DoRead();
         }
 
+        static System.Data.DataRow[] RowList()
+        {
+            return Rows().Rows.Cast<System.Data.DataRow>().ToArray();
+        }
+
+        // The copy of a row lives in ImageFileDir under its stored physical name.
+        static string CopyOf(System.Data.DataRow row)
+        {
+            return Path.Combine(AppSettings.Default.ImageFileDir, (string)row["col_file_physical_name"]);
+        }
+
         [Fact]
         public void ImportCopiesTheFileAndInsertsItsRow()
         {
@@ -59,7 +71,7 @@
 
                 // The counters are compared in the order import, skip, fail.
                 Assert.Equal(new[] { 1, 0, 0 }, new[] { r.num_import, r.num_skip, r.num_fail });
-                var row = Rows().Rows.Cast<System.Data.DataRow>().Single();
+                var row = RowList().Single();
                 Assert.Equal("CIMG0001.MOV", row["col_file_original_name"]);
                 Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), Convert.ToDateTime(row["col_capture_date"]));
                 Assert.True(Convert.ToBoolean(row["col_is_movie"]));
@@ -68,7 +80,7 @@
                 Assert.Equal(64, ((string)row["col_file_sha256_hash"]).Length);
                 // The copy lives in ImageFileDir under the stored physical name, which the test
                 // does not assume equals the original name.
-                var copy = Path.Combine(AppSettings.Default.ImageFileDir, (string)row["col_file_physical_name"]);
+                var copy = CopyOf(row);
                 Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
             }
         }
@@ -96,5 +108,53 @@
                 Assert.Equal(2, Directory.GetFiles(AppSettings.Default.ImageFileDir).Length);
             }
         }
+
+        [Fact]
+        public void SameNamedFilesFromDifferentFoldersAreBothKept()
+        {
+            using (var db = new TestDatabase())
+            {
+                var firstTime = new DateTime(2024, 3, 5, 8, 0, 0);
+                var secondTime = new DateTime(2024, 3, 6, 9, 30, 0);
+                var first = WriteMovie(Directory.CreateDirectory(Path.Combine(db.Folder, "camera1")).FullName, "CIMG0001.MOV", firstTime);
+                var second = WriteMovie(Directory.CreateDirectory(Path.Combine(db.Folder, "camera2")).FullName, "CIMG0001.MOV", secondTime);
+
+                var r = new PictureImporter().Import(new[] { first, second });
+
+                Assert.Equal(new[] { 2, 0, 0 }, new[] { r.num_import, r.num_skip, r.num_fail });
+                var rows = RowList();
+                Assert.Equal(2, rows.Length);
+                Assert.All(rows, o => Assert.Equal("CIMG0001.MOV", o["col_file_original_name"]));
+                // The contents differ in the creation time, and the copies must not overwrite each
+                // other, so hashes and physical names are both distinct.
+                Assert.Equal(2, rows.Select(o => (string)o["col_file_sha256_hash"]).Distinct().Count());
+                Assert.Equal(2, rows.Select(o => (string)o["col_file_physical_name"]).Distinct().Count());
+                Assert.Equal(2, Directory.GetFiles(AppSettings.Default.ImageFileDir).Length);
+                foreach (var pair in new[] { Tuple.Create(first, firstTime), Tuple.Create(second, secondTime) })
+                {
+                    var row = rows.Single(o => Convert.ToDateTime(o["col_capture_date"]) == pair.Item2);
+                    Assert.Equal(File.ReadAllBytes(pair.Item1), File.ReadAllBytes(CopyOf(row)));
+                }
+            }
+        }
+
+        [Fact]
+        public void FailingFilesDoNotStopTheRestOfTheBatch()
+        {
+            using (var db = new TestDatabase())
+            {
+                var garbage = Path.Combine(db.Folder, "A.MOV");
+                File.WriteAllText(garbage, "not a movie");
+                var first = WriteMovie(db.Folder, "B.MOV", new DateTime(2024, 3, 5));
+                var second = WriteMovie(db.Folder, "C.MOV", new DateTime(2024, 3, 7));
+
+                // A failure comes first and another sits between the two movies.
+                var r = new PictureImporter().Import(new[] { garbage, first, Path.Combine(db.Folder, "missing.MOV"), second });
+
+                Assert.Equal(new[] { 2, 0, 2 }, new[] { r.num_import, r.num_skip, r.num_fail });
+                Assert.Equal(new[] { "B.MOV", "C.MOV" }, RowList().Select(o => (string)o["col_file_original_name"]).OrderBy(o => o).ToArray());
+                Assert.Equal(2, Directory.GetFiles(AppSettings.Default.ImageFileDir).Length);
+            }
+        }
     }
 }
